Outside the scenario editor, a single press on either exit button in the in-game menu ends the session at once. The buttons sit in a menu that players open in the middle of a running game, so a slip of the mouse or gamepad costs them their place, and a host takes the session down. Leaving should need a second, deliberate press on the same button, with the button visibly marked meanwhile. An accidental double click must not count, and the request should lapse after a few seconds or when the menu closes or loses focus. Scenario editor and web player behaviour stays as it is.

Both exit handlers follow the same pattern today. They call g.PanelManager.GoBackInPanelSuccession() first, which takes the menu away, and then look at g.IsScenarioEditorMode. In the editor they show the save confirmation panel, so the user gets a chance to think. In every other mode OnExitToMainMenu goes straight to CScene.Instance.ExitToMainMenu(), and OnExitToDesktop goes straight to CScene.Instance.ExitAsync(false, false) unless the game runs in the web player. One press is therefore enough to leave, and by then the menu is already gone.

The class comment makes this worse than it first sounds. It says the server or host keeps running all the time while the menu is up, so this is not a paused, quiet moment. Someone opens the menu in a live session, possibly while hosting others, and a misplaced press ends it. The cause is simply that the non-editor branch has no step between the press and the exit; nothing downstream in these handlers asks anything.

The obvious candidate is the existing SaveConfirmationPanel, since ShowSaveConfirmationPanel is right there and takes a returnToMenu flag. I decide against it. Its name and its use only in editor mode suggest that it offers to save a scenario, which makes no sense for an ordinary player, and its Init accepts just that one flag. Reusing it would probably mean changing that panel too. A brand new dialog would need its own prefab and texts, which is a lot of machinery for one yes or no.

So I make the button itself do the asking. The first press arms it and leaves the menu open; a later press on the same button goes through. The state is small: which button is armed, when that happened, the colours it had before, and the routine that lets the request lapse. Two private constants hold the timing, a window of 4 seconds and a minimum delay of 0.3 seconds, because I see no reason for other code to alter them.

The minimum delay matters because a double click is one of the likeliest accidents. Without it, two clicks a tenth of a second apart would arm and then confirm, and the protection would be worth nothing to exactly the people it is for. A press that comes too early is ignored and the button stays armed, so the player just presses once more. I do not restart the window on such a press, since it started with the first one.

Take a player who presses the main menu button at time 100. Under the present lines the menu closes and ExitToMainMenu runs immediately, at 100. Under the new ones that press only arms the button. A second press at 100.1 is ignored because 0.1 is below 0.3, and a press at 102 leaves. If the second press comes at 105 instead, the request has lapsed around 104, so that press arms the button afresh and the player is still in the game.

Now take the web player with the desktop button. Today the handler closes the menu and then does nothing, as the isWebPlayer check skips the exit. Asking for confirmation there would be silly, because there is nothing to confirm. I give that case its own branch that closes the menu on the first press, which is what happens now. Editor mode likewise keeps going back and showing the save panel on the first press, with the same flag values of true and false.

Moving the panel call into the branches is necessary, because an armed button is useless if the menu has already closed. It does mean IsScenarioEditorMode is read before going back rather than after. I expect closing a panel leaves that mode alone, so the answer should be the same, but it is worth a quick check. When an exit does go ahead, the order is kept: the menu goes back first and the scene call follows.

The player has to see that something changed. I put the warning in the button's ColorBlock, replacing the normal and highlighted colours with a reddish tint, so it shows both with the pointer elsewhere and with the button selected by gamepad. The tint is a public field with a default, so it can be adjusted in the inspector. This relies on the buttons using colour tint transitions, which they probably do; if one uses sprite swap, the confirmation still works but the marking does not show. I avoid changing the label, because I would be putting untranslated text on it.

Timing uses Time.unscaledTime, so a changed time scale neither stretches nor freezes the window. For the lapse I prefer a coroutine to an Update method: it runs only while something is armed, and it cannot collide with an Update that the base panel may have. I keep the IEnumerator so that disarming can stop it. When the routine finishes by itself it clears that field first, so it does not try to stop itself.

An armed button must not survive a trip away from the menu. I reset it in OnOpenOrClose, for both directions, and in OnFocusChange, which is an empty body today. The focus hook is meant for another panel being put on top without this one being closed; whether the panel manager closes it in that case I would still have to check, but resetting twice is harmless since a reset with nothing armed returns at once. Arming one exit button also resets the other, so the two can never be tinted together.

For anything that calls these handlers from code, the visible difference is that outside the editor the first call no longer leaves. The buttons are presumably wired to them in the prefab, which is the use I am designing for. YGUIIngameMenu and CGUIPanelFeedback hold references to this panel, and the panel tests read m_FeedbackPanel; none of those members changes name or type. If m_ExitMMButton happened to be unassigned, the press would almost always go straight through as now, so the exit would not be lost, only unprotected.

A test should pin down that a first press outside editor mode keeps the menu open and changes the button's colours, that a press within 0.3 seconds does nothing more, and that one between 0.3 and 4 seconds leaves. It should also check that the original colours return after the window, after closing and reopening, and when the other exit button is pressed. Finally, the editor case should still reach the save panel on the first press. I also add a short remark to the class comment, since anyone reading the handlers will wonder why one press is not enough.

@@ -1,4 +1,5 @@
 namespace ylands.gui {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using ylands.cc;
@@ -12,6 +13,8 @@
     ///   (we don't want the server simulation to freeze while people are in the menu (particularly when playing multiplayer))
     /// - We don't call to CGameState.SetPlayerFrozen
     ///   (if we do this, we won't be able to move around during the session and it would also freeze often too)
+    /// Since the session is live, the exit buttons need a second press before they leave it.
+    /// The scenario editor is the exception, there the save confirmation panel does the asking.
     public class CGUIPanelIngMenuTop : CGUIPanel, InputSink {
         public Button m_ResumeButton;
         public Button m_ExitMMButton;
@@ -20,6 +23,15 @@
         public GameObject m_PlaytestButtons;
         public Button m_ScenarioSettingButton;
         public CGUIPanelFeedback m_FeedbackPanel;
+        public Color m_ExitArmedColor = new Color(1f, 0.45f, 0.35f); // Tint of an exit button awaiting its second press.
+
+        private const float ExitConfirmWindow = 4f; // Seconds until an unconfirmed exit lapses.
+        private const float ExitConfirmMinDelay = 0.3f; // Seconds during which a second press is ignored.
+
+        private Button m_ArmedExitButton;
+        private float m_ExitArmedAt;
+        private ColorBlock m_ExitButtonColors;
+        private IEnumerator m_ExitTimeout;
 
         void Awake() {
         }
@@ -38,6 +50,7 @@
 
         protected override void OnOpenOrClose(bool open) {
             base.OnOpenOrClose(open);
+            DisarmExit();
             if (open) {
                 m_InitialSelection = m_ResumeButton.gameObject;
                 m_ScenarioSettingButton.interactable = !g.IsClient;
@@ -80,11 +93,12 @@
         }
 
         public void OnExitToMainMenu() {
-            g.PanelManager.GoBackInPanelSuccession();
             if (g.IsScenarioEditorMode) {
+                g.PanelManager.GoBackInPanelSuccession();
                 ShowSaveConfirmationPanel(returnToMenu: true);
             }
-            else {
+            else if (ConfirmExit(m_ExitMMButton)) {
+                g.PanelManager.GoBackInPanelSuccession();
                 CScene.Instance.ExitToMainMenu();
             }
         }
@@ -98,13 +112,68 @@
         }
 
         public void OnExitToDesktop() {
-            g.PanelManager.GoBackInPanelSuccession();
             if (g.IsScenarioEditorMode) {
+                g.PanelManager.GoBackInPanelSuccession();
                 ShowSaveConfirmationPanel(returnToMenu: false);
             }
-            else if (!Application.isWebPlayer) {
+            else if (Application.isWebPlayer) {
+                g.PanelManager.GoBackInPanelSuccession(); // No desktop to exit to, so nothing to confirm.
+            }
+            else if (ConfirmExit(m_ExitDesktopButton)) {
+                g.PanelManager.GoBackInPanelSuccession();
                 CScene.Instance.ExitAsync(false, false);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a press on an exit button may leave the session. The first press
+        /// only arms the button, a later one within ExitConfirmWindow goes through.
+        /// </summary>
+        private bool ConfirmExit(Button button) {
+            if (m_ArmedExitButton != button) {
+                ArmExit(button);
+                return false;
+            }
+            if (Time.unscaledTime - m_ExitArmedAt < ExitConfirmMinDelay) {
+                return false; // Most likely the second half of a double click.
+            }
+            DisarmExit();
+            return true;
+        }
+
+        private void ArmExit(Button button) {
+            DisarmExit(); // Only one exit button can be armed at a time.
+            m_ArmedExitButton = button;
+            m_ExitArmedAt = Time.unscaledTime;
+            m_ExitButtonColors = button.colors;
+
+            ColorBlock colors = button.colors;
+            colors.normalColor = m_ExitArmedColor;
+            colors.highlightedColor = m_ExitArmedColor;
+            button.colors = colors;
+
+            m_ExitTimeout = DisarmExitAfterTimeout();
+            StartCoroutine(m_ExitTimeout);
+        }
+
+        private void DisarmExit() {
+            if (m_ArmedExitButton == null) {
+                return;
+            }
+            m_ArmedExitButton.colors = m_ExitButtonColors;
+            m_ArmedExitButton = null;
+            if (m_ExitTimeout != null) {
+                StopCoroutine(m_ExitTimeout);
+                m_ExitTimeout = null;
+            }
+        }
+
+        private IEnumerator DisarmExitAfterTimeout() {
+            while (Time.unscaledTime - m_ExitArmedAt < ExitConfirmWindow) {
+                yield return null;
+            }
+            m_ExitTimeout = null; // Finishing by itself, nothing left to stop.
+            DisarmExit();
         }
 
         private void ShowSaveConfirmationPanel(bool returnToMenu) {
@@ -120,6 +189,8 @@
             get { return true; }
         }
 
-        void InputSink.OnFocusChange(InputSinkFocusChange change) { }
+        void InputSink.OnFocusChange(InputSinkFocusChange change) {
+            DisarmExit();
+        }
     }
 }
